When a plugin fails on a tag, for example because the program named in Plugin.info cannot be started or a tag's file is missing, the exception escapes the worker thread. That ends the whole editor, along with any edits the user has not saved, and the remaining selected tags are never processed. Instead, a failure on one tag should be recorded and the run should go on with the next tag. At the end, the host should be able to learn which tags failed, with which plugin and why, including when the user stops the run early.

The worker loop in ExecutePluginThread calls this.currentPlugin.Execute(tag) once per selected tag with no protection around it. Execute lives elsewhere and probably starts the external program configured for the plugin's extension, which is why System.Diagnostics is imported here. Starting a process can throw, for instance when the configured exe is absent or the tag's file has been moved away. Any such exception on a thread started with new Thread is unhandled, and in .NET an unhandled exception on any thread terminates the process. One bad tag in a selection therefore takes down the editor. Every unsaved change in the tag list goes with it, even though SetUndoCallback already stored an undo snapshot for exactly this selection.

There is a second, quieter weakness in the same area. IsWorking and IsContinue read working and stopRequest under cueLock, but ExecutePlugin writes both flags without the lock, and the worker clears working without it at the end. The reads are locked because the flags are shared between threads, so the writes should be locked too. I will take the lock for every write while I am reworking these paths.

My approach is to catch the exception per tag rather than around the whole loop. Wrapping the entire body in one try would stop the run at the first bad tag, and that is the behaviour I want to get away from. Plugins in this program are run over many tags at once. A failure on one file says nothing about the others, and the user expects each selected tag to get its turn. I will move the call into a small private ExecuteOne that runs the plugin for one tag. On any Exception it records a failure and returns normally, so the foreach goes on. The progress arithmetic is untouched. With three tags it still reports 33, 66 and 100 before each tag's plugin runs, whether or not an earlier tag failed.

A failure needs to carry enough for a host to show something useful: the tag, the plugin's menu name, the exception message and the exception itself. There is no existing type for this. I will add a small public class TPluginFailure with plain public fields, matching how TPluginItem exposes filePath and mgr. The failures live in a private list guarded by cueLock, because the worker adds to it while the main thread may read it. ExecutePlugin clears the list when a new run actually starts, in the same locked block that resets stopRequest and sets working. A refused start, because the host is busy or nothing is selected, therefore leaves the previous run's failures readable.

Hosts get the result two ways. A public GetFailures returns a copy of the list under the lock, so a caller never iterates a list the worker is changing. A new optional FailureCallback of a new delegate type, PluginFailureHandler, is handed a copy once the run ends, but only when at least one tag failed. Unlike the three existing callbacks that ExecutePlugin calls without a null check, this one is checked for null. The form assigns the existing five before Setup but knows nothing of the new one, so it keeps working exactly as now. The failures are recorded and simply not announced until the form chooses to listen.

The delicate part is when the failure report is delivered. Progress and Redraw both stay silent once a stop is requested, and Stop makes its own final calls after Join. I read that as a guard against deadlock: Stop runs on the main thread and blocks in Join, so a worker callback that marshals to the main thread would wait forever. The failure report has to follow the same rule. The worker reports only while IsContinue is still true. Stop, after Join, resetting progress and redrawing the tags, reports whatever is still unreported. Without that second call, a run the user stops would silently drop its failures.

That split raises the risk of reporting twice. Suppose the worker reports and then a Stop arrives, for example when the form is closed right at the end of a run. A private failuresReported flag, also under cueLock, makes the handover happen once. TakeUnreportedFailures returns null when the flag is set or the list is empty, and otherwise sets the flag and returns a copy. ExecutePlugin clears the flag with the list. GetFailures ignores the flag, because reading the failures is always allowed.

An example makes the difference concrete. Take three selected tags where the configured exe does not exist. Today, Progress(33) is reported, Execute throws on the first tag, and the process ends. The second and third tags are never run, and the undo snapshot is lost with everything else. With the change, ExecuteOne records a failure for the first tag, and Progress reports 66 and then 100 as the other two are attempted and also recorded. Then come Progress(0) and the final Redraw. FailureCallback, if assigned, receives three entries, each with the plugin's menu name and the process-start message. IsWorking turns false afterwards, so the form can run something else.

A second case has one file among three that makes the plugin throw, say the middle one. Today the first tag is processed and the crash comes on the second. With the change, the first and third tags are processed normally, GetFailures returns a single entry whose tag is the middle one, and the callback sees that same single entry. If the user presses stop while the third tag is running, Join waits for that tag as before. The worker skips its own report, and Stop then hands over the one failure after its Progress(0) and redraw.

Some edge cases need care. A plugin that does not throw but leaves a tag unchanged is not a failure here; only exceptions count, because nothing else in this class observes the outcome of Execute. Exceptions thrown by the host's own Progress or Redraw callbacks are deliberately not swallowed. Those are the form's code, and hiding their bugs would be worse than the present behaviour. The catch sits only around the plugin call. Calling Stop when no run has happened finds an empty list and reports nothing.

Several comments have to follow the behaviour. The file header gains a sentence on failures. The lock comment now lists every member that takes cueLock. The note on the report helpers mentions the failure report. Stop's summary states that it hands over unreported failures. The comment above the final working write, which promises that IsWorking stays true for the whole run, stays true because the write still comes last. It now also comes after the failure report, so a host reacting to the report still sees the manager as busy. The comment in ExecutePlugin mentions that the previous failures are cleared there.

Nothing a caller relies on changes shape. ExecutePlugin, Stop, IsWorking, Redo, the public dictionaries, redoName, tags and the five existing callbacks keep their names and types. A run in which every tag succeeds produces the same progress values, the same redraw and the same final state as today. The only difference is an empty failure list that nobody is told about.

A test should pin down several things. Use a plugin whose Execute throws on the second of three tags. Check that the first and third tags are still executed, that progress goes 0, 33, 66, 100, 0, and that GetFailures returns exactly one failure holding the second tag. Check that FailureCallback fires once with that entry and that IsWorking is false afterwards. A stop requested during the run should produce the callback from Stop rather than from the worker, and still only once. Starting a new run should empty GetFailures, while a refused start, because the host is busy or nothing is selected, should leave the previous failures in place.

@@ -4,7 +4,9 @@
  * entry, and fills the as-is encoding names. ExecutePlugin, called on the main thread, checks the
  * host is idle, takes the selection, stores undo data and starts ExecutePluginThread; the host's
  * callbacks must be assigned first, since it calls them without a null check. Stop asks the thread
- * to end between tags and waits for it.
+ * to end between tags and waits for it. A plugin that throws on a tag is recorded as a failure and
+ * the run goes on with the next tag; the failures of a run are handed once to the optional
+ * FailureCallback when it ends and can be read at any time with GetFailures.
  */
 using System;
 using System.IO;
@@ -14,15 +16,43 @@
 
 namespace ID3TagEditLite
 {
+    /// <summary>
+    /// One tag the plugin could not be run on, recorded by the worker thread instead of letting
+    /// the exception end the process.
+    /// </summary>
+    public class TPluginFailure
+    {
+        public TTagItem tag;
+        public string pluginName = "";
+        public string message = "";
+        public Exception exception;
+    }
+
+    /// <summary>
+    /// Receives a copy of the failures of a run once it ends; called on the worker thread like the
+    /// other callbacks, or on the thread that called Stop when the run was stopped.
+    /// </summary>
+    public delegate void PluginFailureHandler(List<TPluginFailure> failures);
+
     public class TPluginManager
     {
         private Thread th;
         /// <summary>
-        /// IsWorking, IsContinue and Stop take this lock around the flag they read or set.
+        /// IsWorking, IsContinue, Stop, ExecutePlugin and the worker take this lock around the
+        /// flags they read or set; the failure list and its reported flag are guarded by it too.
         /// </summary>
         private object cueLock = new object();
         private bool working = false;
         private bool stopRequest = false;
+        /// <summary>
+        /// Failures of the latest run, cleared when a new run starts.
+        /// </summary>
+        private List<TPluginFailure> failures = new List<TPluginFailure>();
+        /// <summary>
+        /// Set once the failures of the latest run have been handed to FailureCallback, so the
+        /// worker and Stop never report them twice.
+        /// </summary>
+        private bool failuresReported = false;
         /// <summary>
         /// Keyed by plugin file name without extension, which is also the menu text and redoName.
         /// </summary>
@@ -45,6 +75,10 @@
         public GetSelectedTagItemsHandler GetSelectedTagItemsCallback;
         public SetUndoHandler SetUndoCallback;
         public WorkingHandler WorkingCallback;
+        /// <summary>
+        /// Optional, unlike the callbacks above: left null, failures are only kept for GetFailures.
+        /// </summary>
+        public PluginFailureHandler FailureCallback;
 
         /// <summary>
         /// Selection taken at the start of a run, shared with the worker thread and redrawn by
@@ -197,8 +231,8 @@
         #region Thread
 
         /// <summary>
-        /// Both report helpers stay silent once a stop is requested; Stop then makes its own final
-        /// calls.
+        /// Both report helpers stay silent once a stop is requested, as does the failure report at
+        /// the end of a run; Stop then makes its own final calls.
         /// </summary>
         public void Redraw(List<TTagItem> tags)
         {
@@ -232,8 +266,9 @@
 
         /// <summary>
         /// The flag is only checked between tags, so Join waits for the current plugin process to
-        /// finish. Afterwards progress is reset and all run tags are redrawn, because the worker's
-        /// own final Redraw is skipped once the flag is set.
+        /// finish. Afterwards progress is reset, all run tags are redrawn and failures not yet
+        /// reported are handed to FailureCallback, because the worker's own final Redraw and
+        /// failure report are skipped once the flag is set.
         /// </summary>
         public void Stop()
         {
@@ -253,6 +288,7 @@
             {
                 this.RedrawCallback(this.tags);
             }
+            this.ReportFailures();
         }
 
         private bool IsContinue()
@@ -260,6 +296,67 @@
             lock (cueLock)
             {
                 return !this.stopRequest;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the failures of the latest run, empty when every tag went through; safe to call
+        /// while a run is in progress.
+        /// </summary>
+        public List<TPluginFailure> GetFailures()
+        {
+            lock (cueLock)
+            {
+                return new List<TPluginFailure>(this.failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures and marks them reported, or null when there are none or
+        /// they were already handed on.
+        /// </summary>
+        private List<TPluginFailure> TakeUnreportedFailures()
+        {
+            lock (cueLock)
+            {
+                if (this.failuresReported) return null;
+                if (this.failures.Count == 0) return null;
+                this.failuresReported = true;
+                return new List<TPluginFailure>(this.failures);
+            }
+        }
+
+        private void ReportFailures()
+        {
+            List<TPluginFailure> list = this.TakeUnreportedFailures();
+            if (list == null) return;
+            if (this.FailureCallback != null)
+            {
+                this.FailureCallback(list);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current plugin on one tag; an exception is recorded as a failure for that tag
+        /// instead of ending the worker thread.
+        /// </summary>
+        private void ExecuteOne(TTagItem tag)
+        {
+            try
+            {
+                this.currentPlugin.Execute(tag);
+            }
+            catch (Exception ex)
+            {
+                TPluginFailure failure = new TPluginFailure();
+                failure.tag = tag;
+                failure.pluginName = this.currentPlugin.GetNameForMenu();
+                failure.message = ex.Message;
+                failure.exception = ex;
+                lock (cueLock)
+                {
+                    this.failures.Add(failure);
+                }
             }
         }
 
@@ -278,15 +375,24 @@
                 percent = 100 * count / this.tags.Count;
                 this.Progress(percent);
 
-                this.currentPlugin.Execute(tag);
+                // A tag the plugin fails on is recorded and the loop goes on with the next one.
+                this.ExecuteOne(tag);
             }
             this.Progress(0);
 
             this.Redraw(this.tags);
 
-            // Cleared last, after the final redraw request, so IsWorking stays true for the whole
-            // run.
-            this.working = false;
+            if (this.IsContinue())
+            {
+                this.ReportFailures();
+            }
+
+            // Cleared last, after the final redraw request and failure report, so IsWorking stays
+            // true for the whole run.
+            lock (cueLock)
+            {
+                this.working = false;
+            }
         }
 
         public void ExecutePlugin(TPluginItem plugin)
@@ -311,10 +417,16 @@
             this.redoName = this.currentPlugin.GetNameForMenu();
 
             // Cleared before the new thread starts so an earlier Stop does not end this run at
-            // once; working is set before Start so IsWorking is true as soon as this returns.
-            this.stopRequest = false;
+            // once, and the previous run's failures give way to this run's; working is set before
+            // Start so IsWorking is true as soon as this returns.
+            lock (cueLock)
+            {
+                this.stopRequest = false;
+                this.failures.Clear();
+                this.failuresReported = false;
+                this.working = true;
+            }
             this.th = new System.Threading.Thread(this.ExecutePluginThread);
-            this.working = true;
             this.th.Start();
         }
 
